The recoil animation keeps each pose as six loose values: two arm positions, two arm rotations and two hand rotations. It does so four times over, for the rest pose, the current frame and both ends of the current leg. Every capture, swap, ease and return to rest is spelled out bone by bone, so missing or crossing one value leaves a single limb wrong with nothing to flag it. Please make a pose something the component handles as a whole. Recoil must look and time exactly as it does now, and callers must not need any change.

The component drives six values: local position and rotation of the left and right arm, and local rotation of the left and right hand. It holds them in four roles: rest, current frame, start of the leg and target of the leg. That makes twenty-four separate fields, tied together only by prefixes such as laPos and suffixes such as _Init, _Start and _Target. Nothing in the types says that six of them belong together.

The cost shows wherever a pose moves from one role to another. Play needs twelve assignments to read the bones and make that the start, then six more to save the rest pose. InitEnd needs six to aim at rest. The swap at the end of the kick leg takes eighteen statements and two temporaries, one for vectors and one reused for quaternions. Each of these is a single idea written out six or more times.

The risk is a quiet one. If one swap statement names raRot where it should name laRot, everything compiles, because all rotations share one type. The result is a single arm ending a leg in the wrong place, which is easy to miss at speed. The same goes for driving one more value later: it would need a new line in every list, and forgetting one gives a limb that snaps or never returns.

So I want one type holding the six values, and four fields of it: pose_Init, pose, pose_Start and pose_Target. I call it ArmPose and keep the member names laPos, raPos, laRot, raRot, lhRot and rhRot, so the vocabulary stays familiar. The role suffixes move from the individual values to the pose, where they belong.

It has to be a struct. Play assigns the captured pose to the start, and Update then recomputes the current pose every frame; with a class those two names would refer to the same object unless each assignment cloned it. With a struct, assignment is a copy, which is what the separate Vector3 and Quaternion fields give today, and nothing is allocated per shot or per frame. I mark it Serializable like the settings struct, so that Unity can probably still carry the values through a script reload in the editor, as it does for plain vectors.

An alternative is an array per role indexed by bone, with loops. I don't like it here, because the members are not uniform: arms have a position and a rotation, hands only a rotation, and the kick computes different offsets for each. Indices would replace readable names and the loops would need exceptions. Separate structs for arm and hand would also work, but outside the stacked shot the code always moves the whole set, so one level is enough.

Easing belongs with the type. Update currently builds two vectors from three SmoothStep calls each, then four Slerp calls. A static Ease on ArmPose takes start, target and t and returns the pose in between, with a small vector helper for the SmoothStep part. The distinction that positions ease and rotations run linearly in t has to survive. With an arm going from z 0 to z -0.1 and a hand tilting 4 degrees, t at 0.25 gives z -0.015625 and 1 degree under the present lines, and the same two numbers come out of Ease, since the calls and their arguments are the same.

Reading the bones and writing them back each happen in one place, in Play and in LateUpdate. I leave both as six plain statements. Methods for them would each have a single use, and they would have to reach from the struct to the armour bones and hand transforms. Keeping ArmPose free of scene references leaves it pure data plus easing.

The stacked shot is where a whole-pose copy could go wrong. Today the arm starts are reset to rest while the hand starts keep the rotation they had when the shot came. Copying pose_Init into pose_Start would reset the hands too, so the hand rotations have to be put back from pose straight afterwards. With a 4 degree step and the hands already 4 degrees off, a second shot under a limit of 3 must tilt them from 4 to 8, not from 0 to 4.

The rotation limit has a similar trap. In the else branch only the four rotations are held at their current values, while the position targets keep the 70 percent kick. Assigning the whole pose to the target there would freeze the arms where they happen to be and lose that kick. I therefore keep that branch as four member assignments. For whr of 0.1 the arms still aim 0.07 back from rest on every stacked shot, before and after.

Two assignments in the stacked branch do nothing at present: the hand targets are set to the rest rotation, and then both sides of the limit check overwrite them. No path uses the first value, so I drop them. The rest of the arithmetic in Play stays in its present order, including the sequence of multiplications by whr and 0.7f, so that not even rounding shifts.

InitEnd becomes one assignment of pose_Init to pose_Target, and the angle it measures for the speed reads the same hand rotation through the pose fields. A hand 8 degrees from rest with a 4 degree step gives 2 times 0.5 times 0.5, so 0.5, and a speed of 10 becomes 20, as now. Those lines change only the target and the speed, not the start of the leg, and I keep it that way; altering how a return already under way is redirected would be a visible change and a separate question.

Callers start a recoil with a RecoilSettings value and a weapon, ask IsPlaying, and stop it softly or by force. None of that touches the pose fields, which are all private, so no other file needs to follow. The public hand transforms and the settings struct are left alone, which also keeps whatever scenes and prefabs have assigned to them.

A test worth having fires once from idle, records the six local values beforehand and checks that all six are back when IsPlaying turns false. A second should fire again mid-kick with distinct offsets for left and right, check at the end of the kick leg that the arms sit 70 percent of whr from rest while the hands have climbed one further step, then stop and expect all six at rest. Asymmetric values matter there, because a left and right mix-up would pass unnoticed with mirrored ones.

@@ -29,38 +29,18 @@
 	/// Rest pose saved when a recoil starts from idle; stacked shots rebase on it and InitEnd
 	/// returns every bone to it.
 	/// </summary>
-	private Vector3 laPos_Init;
-	private Vector3 raPos_Init;
-	private Quaternion laRot_Init;
-	private Quaternion raRot_Init;
-	private Quaternion lhRot_Init;
-	private Quaternion rhRot_Init;
+	private ArmPose pose_Init;
 
 	/// <summary>
 	/// Values computed in Update for the current frame and applied in LateUpdate.
 	/// </summary>
-	private Vector3 laPos; //left arm position
-	private Vector3 raPos; //right arm position
-	private Quaternion laRot; //left arm rotation
-	private Quaternion raRot; //right arm rotation
-	private Quaternion lhRot; //left hand rotation
-	private Quaternion rhRot; //right hand rotation
+	private ArmPose pose;
 	/// <summary>
 	/// Ends of the current leg; after the kick leg Update swaps Start and Target so the return leg
 	/// runs the same path backwards.
 	/// </summary>
-	private Vector3 laPos_Start;
-	private Vector3 raPos_Start;
-	private Quaternion laRot_Start;
-	private Quaternion raRot_Start;
-	private Quaternion lhRot_Start;
-	private Quaternion rhRot_Start;
-	private Vector3 laPos_Target;
-	private Vector3 raPos_Target;
-	private Quaternion laRot_Target;
-	private Quaternion raRot_Target;
-	private Quaternion lhRot_Target;
-	private Quaternion rhRot_Target;
+	private ArmPose pose_Start;
+	private ArmPose pose_Target;
 	/// <summary>
 	/// A struct copy, so InitEnd can rescale its speed without touching the settings the caller
 	/// passed in.
@@ -75,6 +55,42 @@
 	/// Normalized progress of the current leg from 0 to 1; at speed 10 a leg lasts about 0.1 s.
 	/// </summary>
 	private float t;
+
+	/// <summary>
+	/// One local pose of everything the recoil drives. A struct, so assigning a pose copies all six
+	/// values at once.
+	/// </summary>
+	[Serializable]
+	private struct ArmPose
+	{
+		public Vector3 laPos; //left arm position
+		public Vector3 raPos; //right arm position
+		public Quaternion laRot; //left arm rotation
+		public Quaternion raRot; //right arm rotation
+		public Quaternion lhRot; //left hand rotation
+		public Quaternion rhRot; //right hand rotation
+
+		/// <summary>
+		/// Pose between start and target: positions ease with SmoothStep, while rotations slerp
+		/// linearly in t.
+		/// </summary>
+		public static ArmPose Ease(ArmPose start, ArmPose target, float t)
+		{
+			ArmPose eased;
+			eased.laPos = SmoothStep(start.laPos, target.laPos, t);
+			eased.raPos = SmoothStep(start.raPos, target.raPos, t);
+			eased.laRot = Quaternion.Slerp(start.laRot, target.laRot, t);
+			eased.raRot = Quaternion.Slerp(start.raRot, target.raRot, t);
+			eased.lhRot = Quaternion.Slerp(start.lhRot, target.lhRot, t);
+			eased.rhRot = Quaternion.Slerp(start.rhRot, target.rhRot, t);
+			return eased;
+		}
+
+		private static Vector3 SmoothStep(Vector3 start, Vector3 target, float t)
+		{
+			return new Vector3(Mathf.SmoothStep(start.x, target.x, t), Mathf.SmoothStep(start.y, target.y, t), Mathf.SmoothStep(start.z, target.z, t));
+		}
+	}
 
 	/// <summary>
 	/// wvr is the Euler degrees the hands tilt along the weapon's right axis, whr the distance the
@@ -142,7 +158,7 @@
 			// hand still is from rest: 12 degrees off with a 4 degree step gives 3, then 4 after
 			// the increment below.
 			if (endInited == true) {
-				int currentOverwrites = Mathf.RoundToInt(Quaternion.Angle(rhRot, rhRot_Init) / (oneStepAngle != 0f ? oneStepAngle : 1));
+				int currentOverwrites = Mathf.RoundToInt(Quaternion.Angle(pose.rhRot, pose_Init.rhRot) / (oneStepAngle != 0f ? oneStepAngle : 1));
 				overwrites = currentOverwrites;
 				if (overwrites < 0) {
 					overwrites = 0;
@@ -160,18 +176,13 @@
 		cs = settings;
 		endInited = false;
 		// The pose at this moment becomes the start of the kick leg.
-		laPos = armorBones.leftArm.localPosition;
-		raPos = armorBones.rightArm.localPosition;
-		laRot = armorBones.leftArm.localRotation;
-		raRot = armorBones.rightArm.localRotation;
-		lhRot = leftHand.localRotation;
-		rhRot = rightHand.localRotation;
-		laPos_Start = laPos;
-		raPos_Start = raPos;
-		laRot_Start = laRot;
-		raRot_Start = raRot;
-		lhRot_Start = lhRot;
-		rhRot_Start = rhRot;
+		pose.laPos = armorBones.leftArm.localPosition;
+		pose.raPos = armorBones.rightArm.localPosition;
+		pose.laRot = armorBones.leftArm.localRotation;
+		pose.raRot = armorBones.rightArm.localRotation;
+		pose.lhRot = leftHand.localRotation;
+		pose.rhRot = rightHand.localRotation;
+		pose_Start = pose;
 		// The reversed bullet direction and weapon axes are converted into each bone's parent
 		// space, because the bones are driven through local position and rotation.
 		Vector3 laDir = armorBones.leftArm.parent.InverseTransformDirection(-weapon.GlobalBulletDirection.normalized);
@@ -182,27 +193,22 @@
 		Vector3 raTangent = armorBones.rightArm.parent.InverseTransformDirection(weapon.transform.right);
 		Vector3 rhTangent = rightHand.parent.InverseTransformDirection(weapon.transform.right);
 		Vector3 raRotTangent = armorBones.rightArm.parent.InverseTransformDirection(weapon.transform.forward);
-		laPos_Target = laPos_Start + laDir * cs.whr;
-		raPos_Target = raPos_Start + raDir * cs.whr;
-		lhRot_Target = Quaternion.Euler(lhTangent * cs.wvr) * lhRot_Start;
-		rhRot_Target = Quaternion.Euler(rhTangent * cs.wvr) * rhRot_Start;
+		pose_Target.laPos = pose_Start.laPos + laDir * cs.whr;
+		pose_Target.raPos = pose_Start.raPos + raDir * cs.whr;
+		pose_Target.lhRot = Quaternion.Euler(lhTangent * cs.wvr) * pose_Start.lhRot;
+		pose_Target.rhRot = Quaternion.Euler(rhTangent * cs.wvr) * pose_Start.rhRot;
 		float finalWsr = cs.wsr;
 		if (cs.randomDirection == true) {
 			// Flips the roll sign with even odds on each shot.
 			finalWsr *= UnityEngine.Random.value > 0.5f ? -1 : 1;
 		}
-		laRot_Target = Quaternion.Euler(laRotTangent * finalWsr) * laRot_Start;
-		raRot_Target = Quaternion.Euler(raRotTangent * finalWsr) * raRot_Start;
+		pose_Target.laRot = Quaternion.Euler(laRotTangent * finalWsr) * pose_Start.laRot;
+		pose_Target.raRot = Quaternion.Euler(raRotTangent * finalWsr) * pose_Start.raRot;
 		// Only a recoil from idle records the rest pose and the hand angle of one step, which
 		// later divides hand angles into step counts.
 		if (recoilSpecialCondition == false) {
-			laPos_Init = laPos;
-			raPos_Init = raPos;
-			laRot_Init = laRot;
-			raRot_Init = raRot;
-			lhRot_Init = lhRot;
-			rhRot_Init = rhRot;
-			oneStepAngle = Quaternion.Angle(rhRot_Start, rhRot_Target);
+			pose_Init = pose;
+			oneStepAngle = Quaternion.Angle(pose_Start.rhRot, pose_Target.rhRot);
 			// A zero step, as when wvr is 0, is replaced by a tiny value so the later divisions
 			// never divide by zero.
 			if (oneStepAngle == 0) {
@@ -212,28 +218,27 @@
 		// Stacked shot: positions restart from rest and move back only 70 percent of whr, arm roll
 		// restarts from rest, and the hand tilt starts from its current rotation.
 		if (recoilSpecialCondition == true) {
-			laPos_Start = laPos_Init;
-			raPos_Start = raPos_Init;
-			laRot_Start = laRot_Init;
-			raRot_Start = raRot_Init;
-			lhRot_Target = lhRot_Init;
-			rhRot_Target = rhRot_Init;
-			laPos_Target = laPos_Start + armorBones.leftArm.parent.InverseTransformDirection(-weapon.GlobalBulletDirection.normalized) * cs.whr * 0.7f;
-			raPos_Target = raPos_Start + armorBones.rightArm.parent.InverseTransformDirection(-weapon.GlobalBulletDirection.normalized) * cs.whr * 0.7f;
+			pose_Start = pose_Init;
+			// The hands keep climbing from where they are, so only the arms restart from rest.
+			pose_Start.lhRot = pose.lhRot;
+			pose_Start.rhRot = pose.rhRot;
+			pose_Target.laPos = pose_Start.laPos + armorBones.leftArm.parent.InverseTransformDirection(-weapon.GlobalBulletDirection.normalized) * cs.whr * 0.7f;
+			pose_Target.raPos = pose_Start.raPos + armorBones.rightArm.parent.InverseTransformDirection(-weapon.GlobalBulletDirection.normalized) * cs.whr * 0.7f;
 			// With a limit of 3, the second and third shots (overwrites 1 and 2) tilt the hands
 			// one more step each; from the fourth on, the targets equal the current rotations and
 			// the climb stops.
 			if (overwrites < cs.overwritesUntilRotationLimit)
 			{
-				lhRot_Target = Quaternion.Euler(lhTangent * cs.wvr) * lhRot_Start;
-				rhRot_Target = Quaternion.Euler(rhTangent * cs.wvr) * rhRot_Start;
-				laRot_Target = Quaternion.Euler(laRotTangent * finalWsr) * laRot_Start;
-				raRot_Target = Quaternion.Euler(raRotTangent * finalWsr) * raRot_Start;
+				pose_Target.lhRot = Quaternion.Euler(lhTangent * cs.wvr) * pose_Start.lhRot;
+				pose_Target.rhRot = Quaternion.Euler(rhTangent * cs.wvr) * pose_Start.rhRot;
+				pose_Target.laRot = Quaternion.Euler(laRotTangent * finalWsr) * pose_Start.laRot;
+				pose_Target.raRot = Quaternion.Euler(raRotTangent * finalWsr) * pose_Start.raRot;
 			} else {
-				lhRot_Target = lhRot;
-				rhRot_Target = rhRot;
-				laRot_Target = laRot;
-				raRot_Target = raRot;
+				// Rotations only: the position targets keep the kick set above.
+				pose_Target.lhRot = pose.lhRot;
+				pose_Target.rhRot = pose.rhRot;
+				pose_Target.laRot = pose.laRot;
+				pose_Target.raRot = pose.raRot;
 			}
 		}
 	}
@@ -276,17 +281,12 @@
 		reduceSpeed = false;
 		endInited = true;
 		//change speed of animation
-		float adjustSpeed = ((Quaternion.Angle(rhRot, rhRot_Init) / (oneStepAngle != 0f ? oneStepAngle : 1))*0.5f)*0.5f;
+		float adjustSpeed = ((Quaternion.Angle(pose.rhRot, pose_Init.rhRot) / (oneStepAngle != 0f ? oneStepAngle : 1))*0.5f)*0.5f;
 		if (adjustSpeed == 0) {
 			adjustSpeed = 1;
 		}
 		cs.speed /= adjustSpeed;
-		laPos_Target = laPos_Init;
-		raPos_Target = raPos_Init;
-		laRot_Target = laRot_Init;
-		raRot_Target = raRot_Init;
-		lhRot_Target = lhRot_Init;
-		rhRot_Target = rhRot_Init;
+		pose_Target = pose_Init;
 	}
 	
 	private void Update()
@@ -299,13 +299,7 @@
 		t = Mathp.Clamp01(t);
 		
 		//transfer settings from original position to recoil
-		laPos = new Vector3(Mathf.SmoothStep(laPos_Start.x, laPos_Target.x, t), Mathf.SmoothStep(laPos_Start.y, laPos_Target.y, t), Mathf.SmoothStep(laPos_Start.z, laPos_Target.z, t));
-		raPos = new Vector3(Mathf.SmoothStep(raPos_Start.x, raPos_Target.x, t), Mathf.SmoothStep(raPos_Start.y, raPos_Target.y, t), Mathf.SmoothStep(raPos_Start.z, raPos_Target.z, t));
-		// Rotations slerp linearly in t, unlike the SmoothStep-eased positions above.
-		laRot = Quaternion.Slerp(laRot_Start, laRot_Target, t);
-		raRot = Quaternion.Slerp(raRot_Start, raRot_Target, t);
-		lhRot = Quaternion.Slerp(lhRot_Start, lhRot_Target, t);
-		rhRot = Quaternion.Slerp(rhRot_Start, rhRot_Target, t);
+		pose = ArmPose.Ease(pose_Start, pose_Target, t);
 		
 		if (t >= 1)
 		{
@@ -315,24 +309,9 @@
 			{
 				firstDirection = false;
 				//swap settings
-				Vector3 tVec3 = laPos_Start;
-				laPos_Start = laPos_Target;
-				laPos_Target = tVec3;
-				tVec3 = raPos_Start;
-				raPos_Start = raPos_Target;
-				raPos_Target = tVec3;
-				Quaternion tQuat = laRot_Start;
-				laRot_Start = laRot_Target;
-				laRot_Target = tQuat;
-				tQuat = raRot_Start;
-				raRot_Start = raRot_Target;
-				raRot_Target = tQuat;
-				tQuat = lhRot_Start;
-				lhRot_Start = lhRot_Target;
-				lhRot_Target = tQuat;
-				tQuat = rhRot_Start;
-				rhRot_Start = rhRot_Target;
-				rhRot_Target = tQuat;
+				ArmPose tPose = pose_Start;
+				pose_Start = pose_Target;
+				pose_Target = tPose;
 				t = 0;
 				if (reduceSpeed)
 				{
@@ -359,11 +338,11 @@
 		if (finished)
 			return;
 		
-		armorBones.leftArm.localPosition = laPos;
-		armorBones.rightArm.localPosition = raPos;
-		armorBones.leftArm.localRotation = laRot;
-		armorBones.rightArm.localRotation = raRot;
-		leftHand.localRotation = lhRot;
-		rightHand.localRotation = rhRot;
+		armorBones.leftArm.localPosition = pose.laPos;
+		armorBones.rightArm.localPosition = pose.raPos;
+		armorBones.leftArm.localRotation = pose.laRot;
+		armorBones.rightArm.localRotation = pose.raRot;
+		leftHand.localRotation = pose.lhRot;
+		rightHand.localRotation = pose.rhRot;
 	}
 }
